When several cards are gained at once, the gain window gives no hint of how many there are. It discards each card as soon as it is passed, and makes the player click through all of them. Please show the position in the batch, let the player go back to a card already passed, and let them skip the rest. These controls should be optional in the window layout, absent for a single card, correct when cards arrive while the window is open, and kept out of share captures. Going forward must work as today, and revisiting a card must not prompt the battle end windows again.

The window works from a static list, and the entry at index 0 is the card on screen. An accepted close click removes that entry and either displays the new first entry or closes the window. This is compact, but it throws away exactly the information a player wants with several cards: which ones have been passed and how many there were. Nothing can go back, because the passed card is no longer held anywhere in the list.

The cost is easy to work out from the delay. With the default of 0.5 seconds, each card ignores clicks for its first half second. Ten cards therefore take ten accepted clicks and at least five seconds, with no sign of how far along the player is. A player who goes past a card they wanted to inspect or share has no way back to it in this window.

The root of all this is that removal doubles as the cursor. So I keep every queued card until the window is finished and move an index instead. The position is then the index plus one over the list's count, going back is a decrement, and skipping is finishing early. I considered a second list of passed cards beside the shrinking queue, but two lists would have to be kept in step, and the total would be a sum rather than a plain count.

Take three cards A, B and C. Today the first accepted click removes A, leaves B and C in the list and displays B, and nothing on screen says how many there are. With the index, the same click leaves all three in the list, moves the index from 0 to 1 and displays B with the label reading 2/3. Going back from there sets the index to 0, displays A again and makes the label read 1/3. The forward order a player sees is the same.

The end of the queue needs care, since today the list is empty by the time the window is told to close. I keep that property: finishing clears the list and resets the counters before the close call. A Show that arrives while the instance is still alive after closing then starts from an empty list, as it does now. An accepted click on an already empty list also still just closes, because index 0 plus one is not below a count of zero.

The battle end windows are the subtle part. They are asked to show theirs after every accepted close click, so a batch of three asks three times. If going back and then forward simply repeated that, the same batch could ask four or five times. I can't tell from here whether those calls tolerate extra repetition, so I avoid the question by remembering how many cards have been passed and asking only when a card is passed for the first time.

With A and B that works out as follows. The first click passes A, records one passed card, asks once and displays B. Going back displays A and asks nothing. The next forward click finds index 0 below the recorded 1, so it only displays B. The final click is at index 1, which is not below 1, so it closes the window and asks the second time. Two cards, two requests, the same total as today.

Skipping is different in kind, because it stands for the closing click. It finishes the queue and asks the battle end windows once, after the close call, in the order the last close click already uses. Asking once per skipped card would be odd, as those cards were never passed one at a time. The cards themselves are probably granted before this window is involved, so skipping should only affect what is displayed, but that is worth confirming against the handlers that call Show.

I apply the existing delay to all three actions. It would be tempting to let the skip through at once, but the delay guards against a tap that lands just as a card appears, and an accidental skip costs more than an accidental step. The player then waits at most once before leaving the whole batch. Going back displays the card through the same path as going forward, so the delay restarts there too.

Cards can arrive while the window is open; both Show overloads then append without opening anything. Today that needs no reaction on screen, but a visible total would go stale, and a player on the last card would have no skip control even though more had just arrived. So an append to an existing window also refreshes the position display. A player at 2/2 who receives two more cards sees 2/4 and is offered the skip. Since both overloads now end in the same decision, I put it in one shared helper.

The label and the two buttons are inspector fields, and every use checks for null. A layout that has not been given them behaves as it does now, which matters because the prefab has to be changed separately and the click handlers have to be wired there. When only one card is queued, all three stay hidden. The back button also hides on the first card and the skip button on the last, where the normal close already does the same thing.

Sharing needs its own handling. The capture hides a configured set of objects and restores their recorded states afterwards. Relying on someone to add the new controls to that set would be fragile, and a card arriving mid-capture would switch them back on. I keep a flag for the duration of the capture that forces them hidden, and I refresh after the restore loop. That final refresh also corrects the case where the controls are in the configured set and were recorded as hidden.

For callers the surface stays put. Both Show overloads keep their signatures, the instance property is unaffected, and code such as the daily sign screen, which waits until the instance is gone, still sees the window closed by the last click or, now, by a skip. I leave the handling of entries that cannot be displayed where it is. Such an entry still occupies a place in the queue, so it also counts in the total, which seems acceptable for what is presumably a data fault.

Tests should pin down the forward walk first: three cards, three accepted clicks, the cards in order and the window closed by the third. Then going back from the second card should restore the first, and the battle end request count should still equal the number of cards after revisits. A skip from the first of several cards should close the window and ask once. I would also check that an append while open changes the total, that a single card displays none of the controls, and that a window without them assigned runs the whole sequence without error.

@@ -1,11 +1,14 @@
 /*
  * Shows gained cards one at a time through a single window. The static Show overloads append to a
  * shared queue and open the window only when no instance exists; the window's Awake sets the
- * instance, and the open callback displays the head of the queue. Each close click that comes
- * after a short delay removes the head and shows the next card, or closes the window when the
- * queue runs out, and then asks any open battle end windows to show theirs. OnDestroy clears both
- * the instance and the queue. Sharing hides chosen objects during the capture and restores their
- * earlier active states afterward.
+ * instance, and the open callback displays the current card of the queue. Cards stay in the queue
+ * until the window is finished, and an index marks the one on screen. Each close click that comes
+ * after a short delay moves to the next card, or closes the window after the last one. The first
+ * time a card is passed, any open battle end windows are asked to show theirs. The player can also
+ * go back to a passed card or skip all remaining ones, and a label tells the position in the
+ * queue; these controls are optional in the prefab. OnDestroy clears both the instance and the
+ * queue. Sharing hides chosen objects and the queue controls during the capture and restores them
+ * afterward.
  */
 using ProtobufPacket;
 using Games.Table;
@@ -33,7 +36,23 @@
     public GameObject[] m_ShareHide;
 
     /// <summary>
-    /// Seconds after a card appears during which close clicks are ignored.
+    /// Optional. Position of the current card in the queue, for example 2/5; hidden when only one
+    /// card is queued.
+    /// </summary>
+    public UILabel m_positionLabel;
+
+    /// <summary>
+    /// Optional. Button wired to OnClickPrevious; hidden on the first card.
+    /// </summary>
+    public GameObject m_previousButton;
+
+    /// <summary>
+    /// Optional. Button wired to OnClickSkip; hidden on the last card.
+    /// </summary>
+    public GameObject m_skipButton;
+
+    /// <summary>
+    /// Seconds after a card appears during which close, previous and skip clicks are ignored.
     /// </summary>
     public float m_closeDelayTime = 0.5f;
 
@@ -45,32 +64,47 @@
     public Card Card { get { return m_card; } }
 
     /// <summary>
-    /// Queue of cards to show; index 0 is the card currently on screen.
+    /// Queue of cards to show, including those already passed; m_showIndex is the card currently
+    /// on screen.
     /// </summary>
     static List<Card> m_DropCardList = new List<Card>();
+    static int m_showIndex = 0;
+
+    /// <summary>
+    /// How many cards from the start of the queue have been passed at least once. Going back does
+    /// not lower it.
+    /// </summary>
+    static int m_passedCount = 0;
+
     public static void Show(params Card[] cards)
     {
         for (int i = 0; i < cards.Length; ++i)
         {
             m_DropCardList.Add(cards[i]);
         }
-        // When the window is already open, new cards just wait in the queue behind the current
-        // one.
+        OpenOrRefresh();
+    }
+
+    public static void Show(List<Card> cardList)
+    {
+        if (null == cardList)
+            return;
+
+        m_DropCardList.AddRange(cardList);
+        OpenOrRefresh();
+    }
+
+    static void OpenOrRefresh()
+    {
         if (s_instance == null)
         {
             UIManager.ShowUI(UIInfo.CardGainShow, OnShow, null);
         }
-    }
-
-    public static void Show(List<Card> cardList)
-    {
-        if (null == cardList)
-            return;
-
-        m_DropCardList.AddRange(cardList);
-        if (s_instance == null)
-        {
-            UIManager.ShowUI(UIInfo.CardGainShow, OnShow, null);
+        else
+        {
+            // When the window is already open, new cards just wait in the queue behind the current
+            // one; only the total on screen changes.
+            s_instance.RefreshQueueControls();
         }
     }
 
@@ -83,7 +117,7 @@
         if (m_DropCardList.Count <= 0)
             return;
 
-        s_instance.InitData(m_DropCardList[0]);
+        s_instance.ShowCurrent();
     }
 
     void Awake()
@@ -91,13 +125,15 @@
         s_instance = this;
         // Collected once so each new card can replay the same intro tweens.
         m_tweeners = GetComponentsInChildren<UITweener>();
+        // After the collection above, which does not find tweens on inactive objects.
+        RefreshQueueControls();
     }
 
     void OnDestroy()
     {
         s_instance = null;
         // Cards still queued when the window is destroyed are dropped.
-        m_DropCardList.Clear();
+        ResetQueue();
     }
 
     void ResetAnimation()
@@ -114,31 +150,102 @@
 
     public void OnClickClose()
     {
+        if (!CanClick())
+            return;
+
+        // False when the player went back and is now walking over a card already passed.
+        bool bFirstPass = m_showIndex >= m_passedCount;
+
+        if (m_showIndex + 1 >= m_DropCardList.Count)
+        {
+            FinishQueue();
+        }
+        else
+        {
+            if (bFirstPass)
+                m_passedCount = m_showIndex + 1;
+
+            // For example, with three queued, the first click shows the second as 2/3.
+            ++m_showIndex;
+            ShowCurrent();
+        }
+
+        // Runs once per card, not only when the window closes.
+        if (bFirstPass)
+            ShowBattleEndWindows();
+    }
+
+    /// <summary>
+    /// Goes back to the card before the current one.
+    /// </summary>
+    public void OnClickPrevious()
+    {
+        if (!CanClick() || m_showIndex <= 0)
+            return;
+
+        --m_showIndex;
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Closes the window without showing the remaining cards.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (!CanClick())
+            return;
+
+        FinishQueue();
+        ShowBattleEndWindows();
+    }
+
+    bool CanClick()
+    {
         // Clicks within m_closeDelayTime of the last InitData are ignored, for example anything
         // under 0.5 s with the default value.
-        if (Time.time - m_beginShowTime < m_closeDelayTime)
-            return;
-
-        if (m_DropCardList.Count <= 0)
-        {
-            UIManager.CloseUI(UIInfo.CardGainShow);
-        }
-        else
-        {
-            // Drops the card just seen; for example, with three queued, the second is shown and
-            // two remain.
-            m_DropCardList.RemoveAt(0);
-            if (m_DropCardList.Count <= 0)
-            {
-                UIManager.CloseUI(UIInfo.CardGainShow);
-            }
-            else
-            {
-                InitData(m_DropCardList[0]);
-            }
-        }
-
-        // These calls run on every accepted click, not only when the window closes.
+        return Time.time - m_beginShowTime >= m_closeDelayTime;
+    }
+
+    static void ResetQueue()
+    {
+        m_DropCardList.Clear();
+        m_showIndex = 0;
+        m_passedCount = 0;
+    }
+
+    void FinishQueue()
+    {
+        // The queue is emptied first, so cards added from here on do not follow old ones.
+        ResetQueue();
+        UIManager.CloseUI(UIInfo.CardGainShow);
+    }
+
+    void ShowCurrent()
+    {
+        InitData(m_DropCardList[m_showIndex]);
+        RefreshQueueControls();
+    }
+
+    void RefreshQueueControls()
+    {
+        int count = m_DropCardList.Count;
+        bool bVisible = count > 1 && !m_isSharing;
+
+        if (m_positionLabel != null)
+        {
+            m_positionLabel.gameObject.SetActive(bVisible);
+            m_positionLabel.text = (m_showIndex + 1) + "/" + count;
+        }
+
+        if (m_previousButton != null)
+            m_previousButton.SetActive(bVisible && m_showIndex > 0);
+
+        if (m_skipButton != null)
+            m_skipButton.SetActive(bVisible && m_showIndex < count - 1);
+    }
+
+    void ShowBattleEndWindows()
+    {
         if (UIBattleEndAdventure._instance != null)
             UIBattleEndAdventure._instance.ShowOpenWindow();
 
@@ -207,8 +314,14 @@
 
     List<bool>  m_ShareHideShow = new List<bool>();
 
+    // True during the capture; keeps the queue controls hidden even if cards arrive meanwhile.
+    private bool m_isSharing = false;
+
     void OnShareBegin()
     {
+        m_isSharing = true;
+        RefreshQueueControls();
+
         // For a card whose rare value is 4, the share image name comes from the card's description
         // table row.
         if (m_card != null && m_card.GetRare() == 4 && ShareWindowControllor.Instance != null)
@@ -234,5 +347,9 @@
         {
             m_ShareHide[i].SetActive(m_ShareHideShow[i]);
         }
+
+        // Last, so that queue controls also listed in m_ShareHide end up in the right state.
+        m_isSharing = false;
+        RefreshQueueControls();
     }
 }
